AltaDocumento subtracts the assigned amount from the staged GASTOSAUX expense without checking that this much is still pending. Assigning 120 when 100 remains leaves the staged row at -20, still marked as partly assigned, and the extra expense is created anyway.

Callers need an optional control on AltaDocumento that refuses such an assignment before anything is saved. It should tell the user which amounts are exceeded, with the pending and assigned figures, and return false. Community 11 must have its three amounts checked separately, and negative documents must work too. Calls that do not ask for the control keep today's behaviour.

AltaDocumento lowers the pending amounts of the staged row by plain subtraction. In community 11 it takes ELEG_INC from GAIMPELEG, NOELEG_INC from GANOELEG_P and POTELEG_INC from GAPOTELEG_P; everywhere else it takes TOTAL_INC from GAIMPELEG. Nothing in that step asks whether the staged row still has that much to give, and the comment above it even states that a remainder below zero gives GAESTADO 2, the same state as an ordinary partial assignment.

With a staged GAIMPELEG of 100 and a TOTAL_INC of 120 outside community 11, the present lines store -20 and leave the row looking as if part of it were still waiting. Somebody looking at the state alone cannot tell that case from a row with 180 left out of 300. The expense itself goes ahead for the full 120, so more is declared than was loaded.

This can happen without anybody typing a wrong figure. The staged row is read fresh from GASTOSAUX by GAID at the start of the method, while the assigned amounts arrive in drAsig, which the caller filled earlier. If another assignment consumed part of the expense in between, the figures in drAsig are probably out of date, and the fresh row is the only place where that shows. So the comparison belongs here, against rs, and not only in whatever screen collects the amounts.

I make the control something the caller asks for, through a last parameter that defaults to false. Refusing always would be simpler, but some callers may rely on over-assigning today, for instance to absorb a rounding difference, and I have no ground for breaking them. The program already has shorter AltaDocumento overloads, one of which forwards seven arguments to this method. That call still compiles and gets the control switched off. The shorter overloads take three and five arguments, so a default on an eighth parameter creates no ambiguity with them.

The position of the check matters as much as the check itself. The description at the top says that AltaTerceroExt writes the third party at once through its own Interprete, outside the transaction. If I refused at the point where the amounts are lowered, a rejected assignment could already have created or refreshed a promoter. I therefore compare immediately after the staged row is loaded, before the number is worked out and before any row is built.

For the refusal I throw an InvalidOperationException inside the existing try. The method's convention, also stated at the top, is that errors are shown through IAMessage and become false, so the exception reaches the user and the caller the same way as any other failure. Showing the message separately and returning false would mean a second way of reporting in the same method. A distinct return value would not fit the bool that callers already test.

The message has to be useful on its own. It names the staged GANUMERO and then lists every amount that goes over, with what is pending and what is assigned. I collect all the excesses instead of stopping at the first, because in community 11 a user who corrects the eligible figure would otherwise be told about the non-eligible one only on the next attempt. The figures are printed with their full decimals. Rounding them to two places could produce a text where both numbers look equal although one exceeds the other.

The check and the subtraction must agree on which assigned column consumes which pending column. Writing the community 11 branch a second time for the check would invite the two to drift apart. I put the pairs in one place, each with a short description for the message, and let both the check and the lowering go through them. For community 11 that gives the same three subtractions as now, and for the others the same single one, so the stored remainders do not change when the control is off.

Negative documents need some care. A credit note staged at -100 is consumed by negative assignments, so a bare test for assigned greater than pending would reject a legitimate -40 and accept an excessive -120. The rule follows the sign of the pending amount: above zero, the assigned figure may not be greater; below zero, it may not be smaller; at exactly zero, only zero is acceptable. Taking the whole pending amount is always allowed.

An assignment with the opposite sign, such as -20 against 100 pending, passes. It raises the remainder to 120 and takes nothing beyond what is available, so it is not the problem being solved here. I prefer to leave it alone rather than widen the control into a general validation of signs, which nothing in the task asks for.

Take community 11 with GAIMPELEG 200, GANOELEG_P 10 and GAPOTELEG_P 0, and an assignment of 50 eligible, 30 non-eligible and 0 potential. The present lines leave 150, -20 and 0, and since the test that follows looks only at GAIMPELEG, the negative non-eligible remainder goes unnoticed. With the control on, the eligible and potential amounts pass and the message names only the non-eligible one, with 10 pending and 30 assigned. With the control off, the result is still 150, -20 and 0.

For the simple case outside community 11, 100 pending and 120 assigned gives -20 today and still does by default. With the control on, the method stops with a text saying that the total amount has 100 pending and 120 assigned, and the staged row keeps its 100. With 300 pending and 120 assigned, both settings leave 180, and a later 180 brings it to 0.

This is not a lock. The staged row is read first and written back later, so two users assigning at the same moment could still both see the same pending amount and both pass. Closing that gap would need a conditional update or a row lock, which is a different change. The control does catch the much wider window between filling in the amounts and launching the alta.

Tests should pin the boundary first: assigned equal to pending is accepted, and the smallest amount above it is refused with no new promoter and an unchanged staged row. Then come the mirrored cases with a negative pending amount, zero pending with zero and non-zero assigned, and a community 11 row where two of the three amounts go over and both appear in the message. A last case should call the method without the new argument, over-assign, and expect the same -20 as today.

@@ -6,7 +6,9 @@
  * runs them in one transaction, and links contracts only after that succeeds. AltaTerceroExt,
  * called while the row is built, finds or creates the third party by NIF and writes it at once
  * through its own Interprete, outside that transaction. Errors in either method are shown through
- * IAMessage and become false or an empty id.
+ * IAMessage and become false or an empty id. When the caller asks for it, AltaDocumento first
+ * compares the assigned amounts with the staged pending ones and refuses an assignment that
+ * exceeds them before anything is written.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,34 @@
     public partial class Funciones
     {
         /// <summary>
+        /// Pairs a pending column of GASTOSAUX with the assigned column that consumes it, plus the
+        /// text that names the amount in messages.
+        /// </summary>
+        private sealed class ImportePendiente
+        {
+            public readonly string ColPendiente;
+            public readonly string ColAsignado;
+            public readonly string Descripcion;
+
+            public ImportePendiente(string strColPendiente, string strColAsignado, string strDescripcion)
+            {
+                ColPendiente = strColPendiente;
+                ColAsignado = strColAsignado;
+                Descripcion = strDescripcion;
+            }
+        }
+
+        /// <summary>
         /// Da de alta un Documento contable (se hace dentro de una transacción)
         /// </summary>
         /// <param name="drAsig">Elemento a dar de alta</param>
         /// <param name="strIdProy">Proyecto de gasto para una asignación de facturas en procesos distintos</param>
+        /// <param name="blnControlaPendiente">
+        /// Si es true, rechaza la asignación (avisa y devuelve false) cuando supera el importe
+        /// pendiente del documento. Por defecto no se controla.
+        /// </param>
         [Obsolete("ES NECESARIO CAMBIARLO!!!!")]
-        public static bool AltaDocumento(Interprete mi, DataRowView drAsig, string strIdOpe, string strIdContrato, string strIdProy, DataTable dtOper, DataTable dtProg)
+        public static bool AltaDocumento(Interprete mi, DataRowView drAsig, string strIdOpe, string strIdContrato, string strIdProy, DataTable dtOper, DataTable dtProg, bool blnControlaPendiente = false)
         {
             try
             {
@@ -39,6 +63,19 @@
                 // update at the end. If no GASTOSAUX row has this GAID, Rows[0] throws and the
                 // catch returns false.
                 DataRow rs = mi.RecuperaDatos("SELECT * FROM GASTOSAUX WHERE GAID='" + drAsig["GAID"].ToString().Replace("'", "''") + "'").Tables[0].Rows[0];
+
+                // Checked before anything else because AltaTerceroExt saves the third party at
+                // once: a later refusal could leave that record behind. The catch shows the
+                // message and returns false.
+                if (blnControlaPendiente)
+                {
+                    List<string> listExcesos = ExcesosSobrePendiente(rs, drAsig);
+                    if (listExcesos.Count > 0)
+                    {
+                        throw new InvalidOperationException("La asignación del documento " + rs["GANUMERO"].ToString()
+                            + " supera el importe pendiente: " + string.Join("; ", listExcesos.ToArray()) + ".");
+                    }
+                }
 
                 DataTable dt;
                 DataRow row;
@@ -221,16 +258,11 @@
                 // The staged pending amounts are lowered by what this alta takes, so further
                 // assignments only see the remainder. Example: GAIMPELEG 300 and TOTAL_INC 120
                 // leave 180 and GAESTADO 2. A later assignment of 180 leaves 0 and GAESTADO 1. A
-                // remainder below zero also gives 2.
-                if (VarGlobal.numComunidad == 11)
-                {
-                    rs["GAIMPELEG"] = Utilidades.ObjADecimal(rs["GAIMPELEG"]) - Utilidades.ObjADecimal(drAsig["ELEG_INC"]);
-                    rs["GANOELEG_P"] = Utilidades.ObjADecimal(rs["GANOELEG_P"]) - Utilidades.ObjADecimal(drAsig["NOELEG_INC"]);
-                    rs["GAPOTELEG_P"] = Utilidades.ObjADecimal(rs["GAPOTELEG_P"]) - Utilidades.ObjADecimal(drAsig["POTELEG_INC"]);
-                }
-                else
-                {
-                    rs["GAIMPELEG"] = Utilidades.ObjADecimal(rs["GAIMPELEG"]) - Utilidades.ObjADecimal(drAsig["TOTAL_INC"]);
+                // remainder below zero, possible for a positive document only without
+                // blnControlaPendiente, also gives 2.
+                foreach (ImportePendiente importe in ImportesPendientes())
+                {
+                    rs[importe.ColPendiente] = Utilidades.ObjADecimal(rs[importe.ColPendiente]) - Utilidades.ObjADecimal(drAsig[importe.ColAsignado]);
                 }
 
                 if (Utilidades.ObjADecimal(rs["GAIMPELEG"]) == 0)
@@ -472,6 +504,61 @@
         }
 
         /// <summary>
+        /// Returns the pending amounts that an assignment consumes in the current community.
+        /// Community 11 keeps three separate amounts; the others only consume GAIMPELEG with the
+        /// assigned total. Both the control and the lowering of the staged row use this list.
+        /// </summary>
+        private static List<ImportePendiente> ImportesPendientes()
+        {
+            List<ImportePendiente> listImportes = new List<ImportePendiente>();
+            if (VarGlobal.numComunidad == 11)
+            {
+                listImportes.Add(new ImportePendiente("GAIMPELEG", "ELEG_INC", "importe elegible"));
+                listImportes.Add(new ImportePendiente("GANOELEG_P", "NOELEG_INC", "importe no elegible"));
+                listImportes.Add(new ImportePendiente("GAPOTELEG_P", "POTELEG_INC", "importe potencialmente elegible"));
+            }
+            else
+            {
+                listImportes.Add(new ImportePendiente("GAIMPELEG", "TOTAL_INC", "importe total"));
+            }
+            return listImportes;
+        }
+
+        /// <summary>
+        /// Describes every assigned amount that exceeds what the staged row has pending. The list
+        /// is empty when the assignment fits.
+        /// </summary>
+        private static List<string> ExcesosSobrePendiente(DataRow rs, DataRowView drAsig)
+        {
+            List<string> listExcesos = new List<string>();
+            foreach (ImportePendiente importe in ImportesPendientes())
+            {
+                decimal pendiente = Utilidades.ObjADecimal(rs[importe.ColPendiente]);
+                decimal asignado = Utilidades.ObjADecimal(drAsig[importe.ColAsignado]);
+                if (SuperaPendiente(pendiente, asignado))
+                {
+                    // Full decimals, so that two different figures never look equal.
+                    listExcesos.Add(importe.Descripcion + " (pendiente " + pendiente.ToString() + ", asignado " + asignado.ToString() + ")");
+                }
+            }
+            return listExcesos;
+        }
+
+        /// <summary>
+        /// Tells whether an assigned amount goes beyond the pending one. Negative documents are
+        /// consumed downwards: with -100 pending, -40 fits and -120 does not. With nothing pending
+        /// only zero fits.
+        /// </summary>
+        private static bool SuperaPendiente(decimal pendiente, decimal asignado)
+        {
+            if (pendiente == 0)
+            {
+                return asignado != 0;
+            }
+            return pendiente > 0 ? asignado > pendiente : asignado < pendiente;
+        }
+
+        /// <summary>
         /// Finds the third party in ProyPromotores by NIF and returns its ID, creating it with a
         /// new GUID when absent. Community 17 cleans the NIF with LimpiaNIF17 first, so both the
         /// lookup and the stored DPCIF use the cleaned form. Returns empty when the staged NIF is
